When a device answers with an exception response, the program can tell that the exception bit is set, and the code byte maps onto the Ecode enum. Nothing turns that code into words, though. Every screen or log that reports a failed request has to write its own text or show a bare number. Devices may also send codes the enum does not name, and these need a sensible fallback. A single shared, readable description for each exception code, built from a raw received byte as easily as from the enum, would keep those messages consistent.

This class holds the PDU layout constants. It also holds FC_MASK, the bit that marks an exception response, and the Ecode enum with the standard exception codes from 0x01 to 0x0B. As far as I know of the program, the response side already uses FC_MASK to tell ACK from NACK. The code byte then sits at RCV_ECODE_OFFSET. The class stops there. It defines what the numbers are but not what they mean to a person.

The gap shows as soon as a NACK has to be shown to someone. A caller gets something like 0x02. The best it can do today is cast it to Ecode and print the member name, ILLEGAL_DATA_ADDRESS, which is an identifier and not a message. A device can also return a code outside the enum, such as 0x07. Then the cast gives a bare number, and each caller has to handle that case on its own. Since these codes are a protocol fact and are listed right here, the text for them belongs here too. Putting it in each view or logger would spread the strings across the program.

I plan two static methods next to the enum. EcodeText(Ecode) maps each named code to a short sentence-case phrase, for example "Illegal data address" or "Gateway target device failed to respond". EcodeText(byte) takes the raw byte read at RCV_ECODE_OFFSET, casts it and hands it on. That way a caller holding the byte from the buffer does not have to cast first. For anything the switch does not name, the method returns "Unknown exception code 0x" followed by two hex digits. Casting an out-of-range byte to an enum is legal in C#, so the byte overload never throws. The string is built with string.Format, so no new using directive is needed.

Another option would be to attach the text through attributes on the enum members and read it by reflection. That needs System.ComponentModel and reflection for a fixed set of nine values, and it still leaves unknown codes unhandled. A dictionary would need the same fallback, plus a lookup that can fail. A switch with a default case is plain, has no dependencies, and matches how the program already branches on these constants. I am also keeping the enum unchanged. I will not add members for codes I am not sure of.

Some examples. With the new lines, EcodeText((byte)0x03) gives "Illegal data value", and EcodeText(Ecode.SERVER_DEVICE_BUSY) gives "Server device busy". EcodeText((byte)0x07) goes through the default case and gives "Unknown exception code 0x07", while 0xFF gives "Unknown exception code 0xFF". Today the only option for 0x03 is the member name ILLEGAL_DATA_VALUE, and for 0x07 the number 7.

There is one edge case with the two overloads. A literal constant 0 converts implicitly both to byte and to any enum type, so a call written as EcodeText(0) is probably ambiguous and will not compile. Zero is not a valid exception code, and real callers pass a byte variable or an Ecode member, so I accept this. Nothing existing changes. The constants, the enum values and FC_MASK keep their meaning, so everything that reads them still compiles and behaves the same. I will also update the header comment to mention the descriptions, and update the FC_MASK summary so it points readers from the exception bit to the code text.

A test should check every named Ecode member and confirm that each one gets its own text, different from the unknown fallback. The byte overload should match the enum overload for each named value. An unnamed byte such as 0x07, and the boundary 0xFF, should produce the exact fallback string with two uppercase hex digits.

@@ -1,6 +1,6 @@
 /*
  * Gives PDU byte offsets and field sizes for requests and responses, plus coil values, the
- * exception bit and exception codes.
+ * exception bit, exception codes and readable descriptions of those codes.
  */
 namespace Communicator.Model.Message.Constants
 {
@@ -44,10 +44,14 @@
 
         /// <summary>
         /// An exception response sets this high bit in the echoed function code, so 0x03 comes back
-        /// as 0x83 with an Ecode byte after it.
+        /// as 0x83 with an Ecode byte after it. EcodeText turns that byte into readable text.
         /// </summary>
         public const byte FC_MASK = 0x80;
 
+        /// <summary>
+        /// Exception codes a device may return at RCV_ECODE_OFFSET. A device may also send a value
+        /// that is not named here; EcodeText still describes it.
+        /// </summary>
         public enum Ecode
         {
             ILLEGAL_FUNCTION = 0x01,
@@ -60,5 +64,43 @@
             GATEWAY_PATH_UNAVAILABLE = 0x0A,
             GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND = 0x0B,
         }
+
+        /// <summary>
+        /// Gives readable text for an exception code, for status lines and logs.
+        /// </summary>
+        public static string EcodeText(Ecode ecode)
+        {
+            switch (ecode)
+            {
+                case Ecode.ILLEGAL_FUNCTION:
+                    return "Illegal function";
+                case Ecode.ILLEGAL_DATA_ADDRESS:
+                    return "Illegal data address";
+                case Ecode.ILLEGAL_DATA_VALUE:
+                    return "Illegal data value";
+                case Ecode.SERVER_DEVICE_FAILURE:
+                    return "Server device failure";
+                case Ecode.ACKNOWLEDGE:
+                    return "Acknowledge";
+                case Ecode.SERVER_DEVICE_BUSY:
+                    return "Server device busy";
+                case Ecode.MEMORY_PARITY_ERROR:
+                    return "Memory parity error";
+                case Ecode.GATEWAY_PATH_UNAVAILABLE:
+                    return "Gateway path unavailable";
+                case Ecode.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND:
+                    return "Gateway target device failed to respond";
+                default:
+                    return string.Format("Unknown exception code 0x{0:X2}", (int)ecode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the raw Ecode byte read at RCV_ECODE_OFFSET, which may hold a value the enum does not name.
+        /// </summary>
+        public static string EcodeText(byte ecode)
+        {
+            return EcodeText((Ecode)ecode);
+        }
     }
 }
